The About page's "copy to clipboard" text is what users paste into support requests, but it says nothing about the machine the dashboard runs on. It lists the suite title and version, the copyright, the computer ID, each module's versions and about text, and a timestamp. Support then has to ask separately which Windows build, architecture and .NET runtime are involved. Include a short platform description in the copied text, and make the same description available on the view model so the About page can show it. It should be refreshed each time the page is opened.

Today OnActivate refreshes three pieces of state: ComputerID from the registry fingerprint, ModuleDisplayInfos from the loaded modules, and AppDisplayInfo from the executing assembly's file version info and the suite display name. CopyToClipboard turns these into plain text in a fixed order. That order is the title and version, the copyright, "Computer ID: …", the module blocks, and finally an invariant-culture timestamp. Nothing in that text describes the operating system, the OS or process bitness, or the .NET runtime. Yet for a security dashboard those are usually the first questions when a module misbehaves on one machine and not on another.

The information is cheap and local. System.Runtime.InteropServices.RuntimeInformation gives OSDescription, OSArchitecture, ProcessArchitecture and FrameworkDescription with no registry or file access and nothing that can fail. So unlike GetComputerID there is no try/catch and no fallback resource string. I add a static helper next to the fingerprint helpers that builds one line from these values. I also add a PlatformInfo property shaped exactly like ComputerID: a nullable string backing field, a public getter, and a protected setter that goes through SetAndNotify. The view can then bind to it the same way it binds to ComputerID.

I considered folding the text into ApplicationDisplayInfo, since that object already carries Title, Version and Copyright. But that type is defined elsewhere, and other code may construct or bind it. Adding a member there reaches outside this file's job. A separate property on the view model keeps the change self-contained, and it mirrors how ComputerID is already handled. I also considered computing the string on the fly in CopyToClipboard. However, the page should be able to show the same value, and setting it in OnActivate alongside ComputerID keeps "what the page shows" and "what gets copied" identical.

On format: the OS architecture alone hides one case that matters in support, a 32-bit host process on 64-bit Windows, where registry views and file redirection differ. Always printing both architectures is noisy in the common case. So the helper prints the OS architecture alone when the two match, and prints "X86 process on X64" style text only when they differ. OSDescription and FrameworkDescription are trimmed because OSDescription can carry trailing whitespace on some platforms, and a trailing space before the parenthesis would look odd.

Examples. On 64-bit Windows with a 64-bit process under .NET 8.0.1, the new line reads "Microsoft Windows 10.0.19045 (X64), .NET 8.0.1". A 32-bit process on the same machine gives "Microsoft Windows 10.0.19045 (X86 process on X64), .NET 8.0.1". For the clipboard, the current text after the copyright block is "Computer ID: 0123-4567-89AB-CDEF", then a blank line, then the first module. With the new lines it is "Computer ID: 0123-4567-89AB-CDEF", a blank line, "Platform: Microsoft Windows 10.0.19045 (X64), .NET 8.0.1", a blank line, then the first module. Everything else in the copied text keeps its order and wording, including the timestamp at the end.

The placement in CopyToClipboard is deliberate. The platform line sits directly after the computer ID, so machine-level facts stay together ahead of the per-module blocks. It gets its own trailing AppendLine to keep the blank-line rhythm the method already uses between sections. In OnActivate the assignment goes immediately after ComputerID = GetComputerID(), before the module list and the message subscription. The comment about subscribing after the module list is built therefore stays true.

Edge cases are few. RuntimeInformation does not throw, so the property is always non-empty after activation. Before the first activation PlatformInfo is null, just as ComputerID and AppDisplayInfo are, and CopyToClipboard already depends on activation having happened. The designer constructor never reaches OnActivate, so design-time bindings simply see null. The new using directive is the only import needed, and it fits alphabetically between System.Reflection and System.Text. The page's markup probably still has to gain a binding to PlatformInfo for the value to appear on screen. That lives outside this class, and the property raises change notification the same way ComputerID does, so no further work is needed here.

A test should pin down the architecture wording for matching and mismatched OS and process architectures, and should check that the copied text contains a "Platform: " line between the computer ID and the first module, separated by blank lines. Since the helper reads the live runtime, the practical assertion is that it starts with RuntimeInformation.OSDescription trimmed and ends with FrameworkDescription trimmed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
@@ -66,6 +67,21 @@
         }
     }
 
+    private string? _platformInfo;
+
+    /// <summary>
+    /// Operating system, architecture and .NET runtime the host runs on; refreshed on each activation
+    /// and included in the text produced by CopyToClipboard.
+    /// </summary>
+    public string? PlatformInfo
+    {
+        get => _platformInfo;
+        protected set
+        {
+            SetAndNotify(ref _platformInfo, value);
+        }
+    }
+
 
     public SettingsAboutViewModel(IHostLogger                           hostLogger,
                                   IModuleLoader                         moduleLoader,
@@ -99,6 +115,7 @@
     protected override void OnActivate()
     {
         ComputerID = GetComputerID();
+        PlatformInfo = GetPlatformInfo();
 
         var assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
         var versionInfo = FileVersionInfo.GetVersionInfo(assemblyLocation);
@@ -246,6 +263,23 @@
     }
 
     /// <summary>
+    /// Describes the operating system, architecture and .NET runtime, for example
+    /// "Microsoft Windows 10.0.19045 (X64), .NET 8.0.1". The process architecture is named only when
+    /// it differs from the OS architecture, e.g. "(X86 process on X64)".
+    /// </summary>
+    private static string GetPlatformInfo()
+    {
+        var osArchitecture      = RuntimeInformation.OSArchitecture;
+        var processArchitecture = RuntimeInformation.ProcessArchitecture;
+
+        var architecture = processArchitecture == osArchitecture
+                               ? osArchitecture.ToString()
+                               : $"{processArchitecture} process on {osArchitecture}";
+
+        return $"{RuntimeInformation.OSDescription.Trim()} ({architecture}), {RuntimeInformation.FrameworkDescription.Trim()}";
+    }
+
+    /// <summary>
     /// The EULA link is shown unless the SuppressEULA feature flag is set.
     /// </summary>
     public bool ShowEulaLink => !_suiteFeatureProvider.Features.HasFlag(SuiteFeatureFlags.SuppressEULA);
@@ -275,6 +309,8 @@
         sb.AppendLine(AppDisplayInfo.Copyright);
         sb.AppendLine();
         sb.AppendLine($"Computer ID: {ComputerID}");
+        sb.AppendLine();
+        sb.AppendLine($"Platform: {PlatformInfo}");
         sb.AppendLine();
 
         foreach (var m in ModuleDisplayInfos)
